Typing in the mobile number box of the contact view does not behave like typing in the country or telephone box. The country and telephone numbers are pushed to their sources while the contact can still hold the mobile number from before the keystroke, so any check that looks at the numbers together can be one character behind. The typed mobile number should be on the contact before any of the three is pushed, as already happens for the other two boxes. Text changes in any of the boxes while no contact is loaded should not throw.

The three TextChanged handlers end the same way: they fetch the binding expressions of txtContryNo, txtTelNo and txtMobileNo and call UpdateSource on each, in that order. They differ in how they begin. The country and telephone handlers first call SetPropertyValue, which copies the typed text straight into the matching property of CurrentInfo. The mobile handler goes directly to the pushes, and its own comment says so.

That gap matters because the mobile binding is pushed last. When the country and telephone bindings write to their sources, nothing in the handler has yet put the new mobile text on the contact. If the mobile binding uses the default trigger for a text box, which waits for loss of focus, the contact still holds the old value at that point. A PropertyChanged trigger would hide this in the ordinary case, but a validation rule that refuses the text would still leave the old value behind. I infer that the numbers are checked against each other, since pushing all three on each keystroke makes little sense otherwise; the actual rules live elsewhere and still have to be confirmed.

Take a contact whose three numbers are empty, with the default trigger, and type "1" into the mobile box. Under the present lines the country binding pushes "" while the mobile property is "", the telephone binding does the same, and only then does the mobile property become "1". A rule asking for at least one number would still complain about the first two boxes until the next keystroke. Deleting that "1" gives the reverse: the first two are judged against "1" although the box is already empty. With the new lines the property holds "1", or "" after the deletion, before the first push begins.

The simplest cure would be to push the mobile binding first in its own handler. I prefer not to, because UpdateSource writes nothing when a validation rule rejects the value, whereas SetPropertyValue writes regardless. The other two boxes already rely on that direct copy, so using it for the mobile number gives all three the same meaning. I also leave the push order alone, since the copy in front makes it irrelevant to what the contact holds.

Copying all three texts at the start of each handler looks thorough but is riskier. TextChanged also fires when a binding refreshes a box, for instance when CurrentInfo is replaced by another contact. While the first box refreshes, the others may still show the previous contact's numbers, and SetPropertyValue always writes to the current CurrentInfo. Copying those boxes could put one contact's telephone number on another. Only the box whose text has just changed should be copied, which is what the sender gives.

The sequence is written out three times, and that is how one handler could lack a step. I put the copy and the pushes into one private method, CommitNumber, and have each handler pass its sender to it. The handler names and signatures stay, because the markup probably attaches them by name. A view in another project declares the same handlers for itself, so it does not depend on this class's private members; it may have the same gap, but that is a separate matter.

Calling SetPropertyValue from the mobile handler brings a hazard that handler does not have today. Suppose a contact has only the mobile number "138" and CurrentInfo then becomes null. The box falls back to "", TextChanged fires, and the present mobile handler merely pushes. With the copy added and nothing else, contactInfoValue would be null and the GetType call on it would throw a NullReferenceException. So SetPropertyValue has to return quietly when there is no DataContext, no CurrentInfo property on it, or no contact in that property. The country and telephone boxes gain the same tolerance: today they throw in that state, and afterwards they go on to the pushes, as the mobile box already does.

One assumption needs checking in the markup: the mobile binding path must have two segments under CurrentInfo, and its property must accept a string. SetPropertyValue takes the second segment and assigns txt.Text as it stands, so a shorter path or a numeric property would fail. That is very likely fine, given how the other two are bound, but the mobile box has not depended on it until now. The comments that describe the mobile box as the exception also become false, so I bring them into line.

A test should use a contact that records the mobile value seen whenever its country and telephone properties are set. Typing "1" into an empty mobile box should record "1" both times, and clearing it should record "". The bindings should use the default trigger, otherwise the old behaviour could pass too. A second case should set CurrentInfo to null while the boxes hold text and expect no exception from any of them, and a third should switch between two contacts and confirm that neither takes a number from the other.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the contact editing view. The country and telephone boxes first copy their text,
- * by reflection, into the matching property of the DataContext's CurrentInfo. The mobile box skips
- * that step. All three TextChanged handlers then call UpdateSource on all three bindings, so every
+ * Code-behind for the contact editing view. The country, telephone and mobile boxes first copy
+ * their text, by reflection, into the matching property of the DataContext's CurrentInfo, if there
+ * is one. The TextChanged handlers then call UpdateSource on all three bindings, so every
  * keystroke writes the three numbers to their sources together, whatever update trigger the
  * bindings declare.
  */
@@ -27,24 +27,44 @@
         /// This uses only the second segment of the binding path, e.g. "CurrentInfo.ContactNo"
         /// gives "ContactNo". The value is always written to the object returned by the
         /// DataContext's CurrentInfo property, so a path with fewer than two segments cannot be
-        /// handled.
+        /// handled. Without a DataContext, or without a contact in CurrentInfo, there is nothing to
+        /// write to and the text is not copied.
         /// </summary>
         void SetPropertyValue(TextBox txt)
         {
             string pathName = BindingOperations.GetBinding(txt, TextBox.TextProperty).Path.Path;//路径 例如CurrentInfo.ContactNo
             string propertyName = pathName.Split('.')[1];//属性的名称用来匹配
-            PropertyInfo mainProperty = this.DataContext.GetType().GetProperty("CurrentInfo");//取值
+            PropertyInfo mainProperty = this.DataContext == null ? null : this.DataContext.GetType().GetProperty("CurrentInfo");//取值
+            if (mainProperty == null)
+            {
+                return;
+            }
             object contactInfoValue = mainProperty.GetValue(this.DataContext, BindingFlags.Public, null, null, null);
+            if (contactInfoValue == null)
+            {
+                return;
+            }
             contactInfoValue.GetType().GetProperty(propertyName).SetValue(contactInfoValue, txt.Text, BindingFlags.Public, null, null, null);
 
         }
 
         /// <summary>
-        /// Pushing all three bindings keeps the other two numbers in step with the one being typed.
+        /// Only the box whose text changed is passed on; the other boxes may still show the numbers
+        /// of the previous contact while CurrentInfo is being replaced.
         /// </summary>
         private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPropertyValue(sender as TextBox);
+            CommitNumber(sender as TextBox);
+        }
+
+        /// <summary>
+        /// The typed text is written to CurrentInfo first, so that each of the pushes below already
+        /// finds it there. Pushing all three bindings keeps the other two numbers in step with the
+        /// one being typed.
+        /// </summary>
+        private void CommitNumber(TextBox txt)
+        {
+            SetPropertyValue(txt);
             BindingExpression contryBinding = txtContryNo.GetBindingExpression(TextBox.TextProperty);
             BindingExpression telNoBinding = txtTelNo.GetBindingExpression(TextBox.TextProperty);
             BindingExpression mobileNoBinding = txtMobileNo.GetBindingExpression(TextBox.TextProperty);
@@ -54,26 +74,16 @@
         }
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPropertyValue(sender as TextBox); 
-            BindingExpression contryBinding = txtContryNo.GetBindingExpression(TextBox.TextProperty);
-            BindingExpression telNoBinding = txtTelNo.GetBindingExpression(TextBox.TextProperty);
-            BindingExpression mobileNoBinding = txtMobileNo.GetBindingExpression(TextBox.TextProperty);
-            contryBinding.UpdateSource();
-            telNoBinding.UpdateSource();
-            mobileNoBinding.UpdateSource();
+            CommitNumber(sender as TextBox);
         }
 
         /// <summary>
-        /// This handler only pushes the bindings and does not call SetPropertyValue.
+        /// The mobile binding is pushed last, so the copy made by CommitNumber is what lets the
+        /// country and telephone pushes see the new mobile number.
         /// </summary>
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BindingExpression contryBinding = txtContryNo.GetBindingExpression(TextBox.TextProperty);
-            BindingExpression telNoBinding = txtTelNo.GetBindingExpression(TextBox.TextProperty);
-            BindingExpression mobileNoBinding = txtMobileNo.GetBindingExpression(TextBox.TextProperty);
-            contryBinding.UpdateSource();
-            telNoBinding.UpdateSource();
-            mobileNoBinding.UpdateSource();
+            CommitNumber(sender as TextBox);
         }
         
     }
